In the parking lot dialog, changing the lot type can disable fields that have already been edited, yet OK still reads them. If a disabled number field holds invalid text, OK is refused over a field the user can no longer correct. If it holds a valid but abandoned entry, that entry is silently saved. Only the background layer is protected from this today. Every field that is disabled when OK is pressed should keep the value of the lot being edited and never block the dialog. ID, name and type should be read as they are now, and enabled fields should validate exactly as before.

The dialog ties its form state to the selected lot type. ApplyParkingSpaceState computes enabled from IsRealParkingSpace and assigns it to IsEnabled on every control in _parkingSpaceControls. This switches the controls off but leaves their contents alone, so a text box that becomes disabled still holds whatever the user typed a moment earlier. That is reasonable on its own, because the entry is still there if the user switches the type back.

The trouble starts in CollectResult. It parses the id, then the lengths and desired speed, then the integers, then the remaining doubles, and the first group that fails returns FailWithMessage. None of these checks looks at IsEnabled. A disabled box is therefore validated just as strictly as an enabled one, even though the user cannot put the cursor in it. The only way out is to switch the type back, repair the text and switch again, and nothing in the dialog suggests that.

The second half of the problem is quieter. When the leftover text in a disabled box does parse, the number goes into the new ParkingLotData. The combos behave the same way: _zoneBox, _linkBox, _connectorBox, _speedProfileBox, _distributionBox and _laneBox are read through SelectedValue whether or not they are enabled. The user sees a greyed-out field, reasonably takes it as not applicable, and still changes the lot through it.

The code already contains the rule I want. The backgroundLayer assignment checks _bgLayerBox.IsEnabled and uses _value.backgroundLayer when the combo is disabled, and the comment above the initializer says so explicitly. The defect is that this rule covers one control while the type switch affects whole groups. I extend the existing rule to the other fields rather than invent a second policy for them.

Take a lot whose stored parameter1 is 2, and suppose _parameter1Box is among the controls that the type disables. The user types abc into it and then picks another type. Today TryParseBoxDouble is called on abc, presumably returns false, and CollectResult ends in FailWithMessage. With the change, the box is disabled, so parameter1 becomes 2 without any parsing, and the dialog can produce a result. If the box is enabled, abc is rejected with the same message as today.

Now suppose the same box holds 7 instead of abc. Today 7 parses and is stored, although the field is greyed out; afterwards parameter1 stays 2. A combo works the same way: with a stored speedProfile of 3 and a selection of 5 in a disabled _speedProfileBox, the present initializer writes 5 and the new one writes 3. This is a visible change in the result, and it is the one the task asks for.

I considered testing IsRealParkingSpace inside CollectResult instead of asking each control. That would need a second list of the fields that belong to real parking spaces, which could drift away from what is registered in the control groups. It would also miss controls that are disabled for another reason while the type is real, such as the background group. IsEnabled is the actual state the user sees. In WPF it is also false for a box whose parent panel is disabled, so it holds even if a container was registered rather than the box itself.

Another option is to restore the stored text at the moment a control is disabled. That would throw away entries when the user merely passes through another type in the list, and it would require each control to know how its value is formatted. A third option is to fall back only when parsing fails. This removes the blocked OK button but still saves abandoned numbers that happen to be valid, so it fixes only half of the problem. Deciding at collection time avoids both drawbacks.

For the text boxes I add three small methods: TryUpdateEnabledValue, TryReadEnabledInt and TryReadEnabledDouble. Each assigns the stored value first and then returns true if the box is disabled; otherwise it delegates to the same parsing method that is called today. The enabled path therefore keeps its parser, its arguments and its place in the sequence. The groups also keep their order and their messages, so a dialog with several bad enabled fields still complains about the same group first.

The minimum and maximum speed already go through TryParseDefaultDouble, which assigns defaultValue before it compares the text. There I only need to widen the early return with !box.IsEnabled. This also keeps the unit conversion out of the way: with GetSpeedUnit returning 1, a leftover 30 in a disabled box is converted from miles to kilometres and stored today, while afterwards the stored speed is returned untouched.

For the combos I add the IsEnabled test directly to the existing conditional expressions. A generic reader would be shorter, but its type argument would have to match the boxed type in each combo, and linkId expects long where the others expect int. Keeping the is int and is long patterns in place means an enabled combo behaves exactly as before, including its fallback to _value when the selection has another type.

Three fields stay outside the rule on purpose. The id must be a valid integer whatever the type is, the name is free text that cannot fail, and the type combo is the control that drives the state in the first place. The spaces box needs a little care too, because for real parking spaces it is read-only rather than disabled. IsReadOnly does not affect IsEnabled, so the derived count in _spacesBox is still read from the box.

One consequence deserves a thought. If the user edits the width while the lot is a real parking space and then changes the type, a disabled width box yields the old width, while an enabled spaces box yields whatever count it shows. I think that is right, since the count is then a visible, editable field. What still has to be checked is whether any other code in the dialog writes a value into a disabled control and relies on it being collected; probably none does, as such a value would now be ignored.

A test should open the dialog on a lot with distinctive stored values, put invalid text into a numeric box the type controls, switch to a type that disables it, and assert that a result is produced with the stored number. A second case should use valid text and a changed combo selection and expect the stored values again. A third should switch back to the real type and expect the invalid text to be refused, which proves that validation of enabled fields is not loosened. The derived spaces count should also be pinned while its box is read-only.

@@ -5,6 +5,8 @@
  * the tracked control groups. For real parking spaces it also makes the spaces box read-only, and
  * RefreshSpaces fills that box from width and row length. CollectResult parses the fields group by
  * group and stops at the first failing group, returning FailWithMessage with that group's message.
+ * Apart from id, name and type, a field whose control is disabled is not read at all; it keeps the
+ * value of the lot being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
     private void ApplyParkingSpaceState(bool resetBackground)
     {
         var enabled = IsRealParkingSpace();
+        // Disabling a control leaves its text or selection in place, so CollectResult must not
+        // read a disabled control.
         foreach (var control in _parkingSpaceControls)
         {
             control.IsEnabled = enabled;
@@ -136,14 +140,16 @@
     }
 
     /// <summary>
-    /// If the box still shows the default as FormatSpeedValue renders it, the stored default is
-    /// returned unchanged, so it never passes through parsing and unit conversion. Otherwise the
-    /// parsed number is converted from miles to kilometres when GetSpeedUnit returns 1.
+    /// If the box is disabled, or still shows the default as FormatSpeedValue renders it, the
+    /// stored default is returned unchanged, so it never passes through parsing and unit
+    /// conversion. Otherwise the parsed number is converted from miles to kilometres when
+    /// GetSpeedUnit returns 1.
     /// </summary>
     private bool TryParseDefaultDouble(TextBox box, double defaultValue, out double value)
     {
         value = defaultValue;
-        if (box.Text.Trim() == FormatSpeedValue(defaultValue, RuntimeGuard.Lookup(1924573067)))
+        if (!box.IsEnabled ||
+            box.Text.Trim() == FormatSpeedValue(defaultValue, RuntimeGuard.Lookup(1924573067)))
         {
             return true;
         }
@@ -156,8 +162,37 @@
     }
 
     /// <summary>
+    /// Applies TryUpdateValue to an enabled box; a disabled box yields the stored value and never
+    /// fails.
+    /// </summary>
+    private bool TryUpdateEnabledValue(TextBox box, double stored, out double value, string format)
+    {
+        value = stored;
+        return !box.IsEnabled || TryUpdateValue(box, stored, out value, format);
+    }
+
+    /// <summary>
+    /// Parses an enabled box as an integer; a disabled box yields the stored value and never fails.
+    /// </summary>
+    private bool TryReadEnabledInt(TextBox box, int stored, out int value)
+    {
+        value = stored;
+        return !box.IsEnabled || TryParseBoxInt(box, out value);
+    }
+
+    /// <summary>
+    /// Parses an enabled box as a double; a disabled box yields the stored value and never fails.
+    /// </summary>
+    private bool TryReadEnabledDouble(TextBox box, double stored, out double value)
+    {
+        value = stored;
+        return !box.IsEnabled || TryParseBoxDouble(box, out value);
+    }
+
+    /// <summary>
     /// The groups run in order: id, then lengths and desired speed, then integers, then the
-    /// remaining doubles. The first failure returns FailWithMessage and no result is built.
+    /// remaining doubles. The first failure returns FailWithMessage and no result is built. After
+    /// the id, only enabled boxes can fail, because the user cannot correct a disabled one.
     /// </summary>
     protected override NetworkEditor.ParkingLotData CollectResult()
     {
@@ -165,62 +200,62 @@
         {
             return FailWithMessage("停车场 ID 必须是整数。");
         }
-        if (!TryUpdateValue(_lengthBox, _value.length, out var length, RuntimeGuard.Lookup(1924565114)) ||
-            !TryUpdateValue(_widthBox, _value.width, out var width, RuntimeGuard.Lookup(1924565114)) ||
-            !TryUpdateValue(_rowLengthBox, _value.rowLength, out var rowLength, RuntimeGuard.Lookup(1924565114)) ||
-            !TryUpdateValue(_desiredSpeedBox, _value.desiredSpeed, out var desiredSpeed, RuntimeGuard.Lookup(1924573067)))
+        if (!TryUpdateEnabledValue(_lengthBox, _value.length, out var length, RuntimeGuard.Lookup(1924565114)) ||
+            !TryUpdateEnabledValue(_widthBox, _value.width, out var width, RuntimeGuard.Lookup(1924565114)) ||
+            !TryUpdateEnabledValue(_rowLengthBox, _value.rowLength, out var rowLength, RuntimeGuard.Lookup(1924565114)) ||
+            !TryUpdateEnabledValue(_desiredSpeedBox, _value.desiredSpeed, out var desiredSpeed, RuntimeGuard.Lookup(1924573067)))
         {
             return FailWithMessage(RuntimeGuard.Lookup(1924344693));
         }
-        if (!TryParseBoxInt(_spacesBox, out var spaces) ||
-            !TryParseBoxInt(_startFrameBox, out var startFrame) ||
-            !TryParseBoxInt(_endFrameBox, out var endFrame))
+        if (!TryReadEnabledInt(_spacesBox, _value.spaces, out var spaces) ||
+            !TryReadEnabledInt(_startFrameBox, _value.startFrame, out var startFrame) ||
+            !TryReadEnabledInt(_endFrameBox, _value.endFrame, out var endFrame))
         {
             return FailWithMessage(RuntimeGuard.Lookup(1924345009));
         }
-        if (!TryParseBoxDouble(_positionBox, out var position) ||
-            !TryParseBoxDouble(_timeBox, out var time) ||
+        if (!TryReadEnabledDouble(_positionBox, _value.position, out var position) ||
+            !TryReadEnabledDouble(_timeBox, _value.time, out var time) ||
             !TryParseDefaultDouble(_minSpeedBox, _value.minSpeed, out var minSpeed) ||
             !TryParseDefaultDouble(_maxSpeedBox, _value.maxSpeed, out var maxSpeed) ||
-            !TryParseBoxDouble(_parameter1Box, out var parameter1) ||
-            !TryParseBoxDouble(_parameter2Box, out var parameter2) ||
-            !TryParseBoxDouble(_parameter3Box, out var parameter3) ||
-            !TryParseBoxDouble(_parameter4Box, out var parameter4) ||
-            !TryParseBoxDouble(_parameter5Box, out var parameter5) ||
-            !TryParseBoxDouble(_parameter6Box, out var parameter6) ||
-            !TryParseBoxDouble(_parameter7Box, out var parameter7))
+            !TryReadEnabledDouble(_parameter1Box, _value.parameter1, out var parameter1) ||
+            !TryReadEnabledDouble(_parameter2Box, _value.parameter2, out var parameter2) ||
+            !TryReadEnabledDouble(_parameter3Box, _value.parameter3, out var parameter3) ||
+            !TryReadEnabledDouble(_parameter4Box, _value.parameter4, out var parameter4) ||
+            !TryReadEnabledDouble(_parameter5Box, _value.parameter5, out var parameter5) ||
+            !TryReadEnabledDouble(_parameter6Box, _value.parameter6, out var parameter6) ||
+            !TryReadEnabledDouble(_parameter7Box, _value.parameter7, out var parameter7))
         {
             return FailWithMessage(RuntimeGuard.Lookup(1924345046));
         }
         // Each combo falls back to the edited lot's value when its selection is not of the
-        // expected boxed type, e.g. zone needs an int and linkId a long. A disabled
-        // background-layer combo always keeps the old layer.
+        // expected boxed type, e.g. zone needs an int and linkId a long. Apart from the type
+        // combo, a disabled combo always keeps the old value, whatever it still has selected.
         return new NetworkEditor.ParkingLotData
         {
             parkingLotId = id,
             parkingLotName = _nameBox.Text.Trim(),
             parkingLotType = (_typeBox.SelectedValue as ParkingLotType?) ?? _value.parkingLotType,
             extraData = _value.extraData,
-            zone = _zoneBox.SelectedValue is int zoneValue ? zoneValue : _value.zone,
+            zone = _zoneBox.IsEnabled && _zoneBox.SelectedValue is int zoneValue ? zoneValue : _value.zone,
             length = length,
             width = width,
             rowLength = rowLength,
             spaces = spaces,
             position = position,
-            linkId = _linkBox.SelectedValue is long linkValue ? linkValue : _value.linkId,
+            linkId = _linkBox.IsEnabled && _linkBox.SelectedValue is long linkValue ? linkValue : _value.linkId,
             startFrame = startFrame,
             desiredSpeed = desiredSpeed,
             endFrame = endFrame,
-            connector = _connectorBox.SelectedValue is int connectorValue ? connectorValue : _value.connector,
-            speedProfile = _speedProfileBox.SelectedValue is int speedProfileValue ? speedProfileValue : _value.speedProfile,
+            connector = _connectorBox.IsEnabled && _connectorBox.SelectedValue is int connectorValue ? connectorValue : _value.connector,
+            speedProfile = _speedProfileBox.IsEnabled && _speedProfileBox.SelectedValue is int speedProfileValue ? speedProfileValue : _value.speedProfile,
             backgroundLayer = _bgLayerBox.IsEnabled
                 ? _bgLayerBox.SelectedValue as string ?? _value.backgroundLayer
                 : _value.backgroundLayer,
-            distribution = _distributionBox.SelectedValue is int distributionValue ? distributionValue : _value.distribution,
+            distribution = _distributionBox.IsEnabled && _distributionBox.SelectedValue is int distributionValue ? distributionValue : _value.distribution,
             time = time,
             minSpeed = minSpeed,
             maxSpeed = maxSpeed,
-            lane = _laneBox.SelectedValue is int laneValue ? laneValue : _value.lane,
+            lane = _laneBox.IsEnabled && _laneBox.SelectedValue is int laneValue ? laneValue : _value.lane,
             parameter1 = parameter1,
             parameter2 = parameter2,
             parameter3 = parameter3,
